Simplify how the cash book module hands its controls to the shell and returns to the empty screen. Today the switch back to the None view type is written out in both the main view getter and the deactivation path. The main view and the menu also each attach the shared view model themselves. These rules should hold everywhere in the module, so each should be stated once, leaving no copy to drift when one of them changes. Nothing should change for the shell: same controls, same shared state, same order of steps on show and on deactivate.

The module keeps one CashbookViewModel and hands out fresh controls that all point at it. Two small rules carry that design. The first is that the view type goes back to CashbookViewType.None when a main view is requested and when the module is deactivated. The second is that every control leaving the module has that one view model as its DataContext. At present each rule is spelled out twice: the assignment to None stands in the main view getter and in DeactivateAsync, and the DataContext initializer stands on both CashbookView and CashbookMenu.

None of this misbehaves today. The weakness is that the copies have to agree and nothing makes them. If returning to the empty screen ever needs a second step, a maintainer has to find both assignments, and missing one gives a module that resets fully when shown but only partly when left. The binding is similar: the statement that the menu and main view show one state lives in the menu's summary, while the main view has to honour it just as much.

I want one private method per rule. ResetViewType does the assignment to None, and BindToViewModel takes a UserControl, sets its DataContext to the module's view model and returns the same control. The getter, the menu property and DeactivateAsync then say what they do, and the reasons sit beside the single line that implements each rule. The file's opening comment gains a sentence saying where to look, and the menu's summary shrinks because the shared-state explanation moves to the binding method.

A generic method that builds and binds the control would be a little shorter at the call sites, but I prefer to pass in an instance. Creating an object through a type parameter can, on some .NET runtimes, wrap an exception from the constructor in a TargetInvocationException, and a WPF control's constructor is a likely place for markup errors to surface. With the instance built at the call site by a plain new expression, such a failure keeps the type it has now. I also don't want to fold the reset into the binding, because the menu is bound without resetting anything, and reading it must not throw the user off the open screen.

Order is the part to be careful with. In the getter the reset has to run before CashbookView is constructed, and in DeactivateAsync it has to run after the view model's Deactivated, which still needs to see the open screen. Both orders are choices of the caller, so the two comments explaining them stay where they are and the reset method only notes that timing is not its concern. For the binding, an object initializer runs the constructor first and assigns DataContext afterwards, and passing a new control into BindToViewModel gives the same sequence.

Take a view model whose view type is some screen other than None. Under the present lines, asking for the main view sets the type to None, builds a CashbookView and returns it with the view model as DataContext. Under the new lines ResetViewType sets None, the view is built as the argument, and it comes back with the same DataContext. Deactivating from that same screen calls Deactivated while the type is still that screen, then sets None and returns Task.CompletedTask, before and after alike. Reading the menu leaves the type untouched in both versions.

Nothing outside the class has to follow. The shell's startup code calls CashbookModule.RegisterModule(cont), which this work does not touch, and both new methods are private. The property types remain UserControl, so whatever reads them probably has no way to notice a difference.

A test should pin the behaviour that the two methods now carry. Starting from a non-None view type, reading the main view should leave None and return a control whose DataContext is the module's MainViewModel; reading the menu should give that same DataContext and leave the view type alone; deactivating should end on None. Two reads should also return two distinct controls. Since these are WPF controls, such a test has to run on an STA thread.

@@ -3,7 +3,8 @@
  * that module's single CashbookViewModel backs every main view and menu it hands out. Each read of
  * MainUserControl resets the view type to None and returns a new CashbookView. ActivateAsync and
  * DeactivateAsync pass through to the view model's Activated and Deactivated, and deactivating
- * also resets the view type.
+ * also resets the view type. The reset to the None screen and the binding of a control to the view
+ * model are each written once, in the private methods at the end of the class.
  */
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -57,18 +58,17 @@
             {
                 // The reset comes before the view is built, so a newly shown main view starts on
                 // the None screen instead of the screen that was open last.
-                this.viewModel.CashbookViewType = CashbookViewType.None;
-                return new CashbookView { DataContext = this.viewModel };
+                this.ResetViewType();
+                return this.BindToViewModel(new CashbookView());
             }
         }
 
         public BaseViewModel MainViewModel => this.viewModel;
 
         /// <summary>
-        /// Each read builds a new menu, but it is bound to the same view model as the main view, so
-        /// both show one state.
+        /// Each read builds a new menu; unlike the main view, it leaves the open screen as it is.
         /// </summary>
-        public UserControl MenuUserControl => new CashbookMenu { DataContext = this.viewModel };
+        public UserControl MenuUserControl => this.BindToViewModel(new CashbookMenu());
 
         public BitmapSource ModuleImage => ImageHelper.ConvertToBitmapSource(CashbookLocalization.Cashbook);
 
@@ -83,8 +83,32 @@
             // Deactivated runs before the view type is reset, so it still sees the screen that was
             // open.
             this.viewModel.Deactivated();
+            this.ResetViewType();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the module to the None screen. The view model outlives the views handed out, so
+        /// without this the screen that was open last would still be selected.
+        /// </summary>
+        /// <remarks>
+        /// When the reset runs matters and is up to the caller.
+        /// </remarks>
+        private void ResetViewType()
+        {
             this.viewModel.CashbookViewType = CashbookViewType.None;
-            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Binds a newly built control to the module's single view model, so that the main view and
+        /// the menu show one state.
+        /// </summary>
+        /// <param name="control">The control to bind, built by the caller.</param>
+        /// <returns>The same control, ready to be handed to the shell.</returns>
+        private UserControl BindToViewModel(UserControl control)
+        {
+            control.DataContext = this.viewModel;
+            return control;
         }
     }
 }
